The data manager can suggest the next free numeric code for a new good, but nothing comparable exists for partners, so whoever creates a partner has to guess one. Offer the next partner code under the same rules, leaving the suggestion for goods unchanged.

ReadNewGoodNextCode reads every value of Code from Goods and gives one more than the highest numeric one, or 1 when there is none. Its query names the Goods table directly, so the rule cannot serve any other table. Partners carry a Code column too, since ReadPartnersCountByCode counts on it, but that count only tells a caller whether a code it already has in mind is taken. Finding a free one that way means trying values one after another.

I want one rule for both tables, so the body of the goods method moves into a private helper, ReadNewNextCode, that takes the table name, and the two public methods become one-line wrappers that pass a fixed name. Copying the loop for partners would be shorter to think about, but the two could then drift apart on what counts as a numeric code. Taking MAX in SQL is tempting as well, yet codes are text and may hold letters, so the conversion would have to repeat the skipping that the code does already. The table name ends up in the SQL text, which is acceptable only because callers outside the class cannot supply it, and the helper's comment should say so.

With partner codes "7", "12", "A3" and null there is no suggestion to ask for today; with the new method the answer is 13. The same codes on goods give 13 before and after, because the goods query comes out as the same text. An empty Partners table gives 1. Deleted partners count too, as deleted goods do, so if a deleted partner holds "40" and the live ones stop at "12", the result is 41 and the old code is not handed out again.

A test should pin down the mixed codes, the empty table and the deleted partner, and check that goods and partners do not influence each other. The public goods method keeps its name and return type, so its callers need no change. The comment at the top that lists the derived values also has to mention partners. If the data manager is used through an interface, as is probable, the new method still has to be declared there before the service can offer it.

@@ -5,8 +5,8 @@
  * ReadEntities, ReadEntity, ReadCount, ReadScalar and Execute, and return rows ordered by ID, or
  * by Code then ID for group tables, so callers get a stable order. Lists of goods, objects,
  * partners, registrations and users add the NotDeleted condition, while lookups by ID do not. A
- * few methods derive a value in code: the next good code, lot matching, and single values that
- * fall back to 0 when the row or the field is missing.
+ * few methods derive a value in code: the next good or partner code, lot matching, and single
+ * values that fall back to 0 when the row or the field is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +96,19 @@
         public int ReadGoodsCountByCatalog3(string catalog3) { return ReadGoodsCountBy("Catalog3", catalog3); }
 
         /// <summary>One more than the highest numeric good code, 1 when there is none.</summary>
-        public int ReadNewGoodNextCode()
-        {
-            // Reads the codes of all goods, deleted ones included, because this query has no
+        public int ReadNewGoodNextCode() { return ReadNewNextCode("Goods"); }
+
+        /// <summary>
+        /// The table name is put into the SQL text, so it must be a real table with a text column
+        /// Code; the public methods for goods and partners pass only fixed names.
+        /// </summary>
+        private int ReadNewNextCode(string table)
+        {
+            // Reads the codes of all rows, deleted ones included, because this query has no
             // NotDeleted filter; nulls and codes that are not plain integers are skipped. Example:
             // codes "7", "12", "A3" and null give a highest of 12, so the result is 13. Null is
             // passed for both the connection and the transaction.
-            return Execute("SELECT [Code] FROM [Goods]", cmd =>
+            return Execute("SELECT [Code] FROM [" + table + "]", cmd =>
             {
                 int highest = 0, code;
                 using (SqlDataReader reader = cmd.ExecuteReader())
@@ -249,6 +255,9 @@
 
         public int ReadPartnersCountByCode(string code) { return ReadPartnersCountBy("Code", code); }
 
+        /// <summary>One more than the highest numeric partner code, 1 when there is none.</summary>
+        public int ReadNewPartnerNextCode() { return ReadNewNextCode("Partners"); }
+
         /// <summary>
         /// The company name is kept in the Company column.
         /// </summary>
